On the cancel sheet's question, picking a reason takes the keyboard focus away, so someone not using a mouse has to tab back in from the start to type their words or go on. After a pick, the keyboard should stay with that reason, or go to its text box where it asks for more. Enter should pick the focused reason, or continue once it is picked.

The question step builds a fresh StackPanel of radio buttons each time it is drawn, and the Checked handler on each one sets Reason and calls Draw. Drawing ends by giving Face.Child a new stack, so the radio button that has just been picked leaves the tree along with its focus. Nothing puts the focus back. With a mouse this costs an extra click into the box; with a keyboard it means tabbing in again after every pick. Nor does the reasons panel respond to Enter, so Continue has to be reached as a button.

I could avoid the rebuild by adding and removing the box in place, but the sheet is written around drawing the whole face for its current state, and a second way of updating it would be harder to follow. I prefer to keep the redraw and restore the focus after it. The radio button whose id equals Reason gets a Loaded handler, which runs once the new tree is in place. It focuses the shared box when ask is not null, and the radio button otherwise. Because the radio buttons are new on each draw, the handlers do not pile up; hooking the reused box itself would make them do so.

Take the reason "switched", assuming it has an ask text. Today, picking it with Space draws the box beneath it but leaves the focus in neither control, so typed letters do not reach the box. With the change the box has the focus with its caret at the end of any text already there, and Enter calls Next. For a reason whose ask is null, the focus returns to its radio button and Enter there also calls Next.

Enter needs care when the focus is on a reason that is not the picked one. Going straight on would send the earlier choice, so in that case Enter only picks the focused reason, and a second press continues. A held key must not run through both, so repeats are swallowed. Next already belongs to the Continue button, and using it here keeps one path to the following step. Focus is only moved when the sheet's window is active, since a redraw can also come after waiting on the service, and pulling the person back from another window would be rude. On first opening no reason matches, so nothing is focused then.

The plan checks build sheets through ForTest and call Next themselves; those sheets probably have no window, in which case the focus code returns at once. The words on the sheet do not change. A test should show the sheet in an active window, pick a reason with a box and one without, and check which control holds the focus. It should also press Enter on an unpicked reason and confirm that Reason changes while the step remains Ask.

@@ -184,6 +184,7 @@
         stack.Children.Add(Title(CancelWords.AskTitle));
         stack.Children.Add(Words(CancelWords.AskLine));
         var reasons = new StackPanel { Margin = new(0, 14, 0, 0) };
+        reasons.PreviewKeyDown += ReasonKey;
         foreach (var (id, label, ask) in CancelWords.Reasons)
         {
           var pick = new RadioButton
@@ -192,6 +193,8 @@
             Margin = new(0, 0, 0, 8), Cursor = Cursors.Hand, VerticalContentAlignment = VerticalAlignment.Center,
           };
           pick.Checked += (_, _) => { if (Reason == id) return; Reason = id; Draw(); };
+          // Each draw makes the reasons anew, so the picked one takes the keyboard back once it is up.
+          if (id == Reason) pick.Loaded += (_, _) => FocusReason(pick, ask is not null);
           reasons.Children.Add(pick);
           if (id != Reason || ask is null) continue;
           // The reason asks for more: a box of its own under it.
@@ -247,6 +250,31 @@
     Face.Child = stack;
   }
 
+  /// <summary>Enter among the reasons: picks the reason it is on, or, when that one is picked already or
+  /// the box has the keyboard, goes on as Continue does. A held key counts once.</summary>
+  void ReasonKey(object sender, KeyEventArgs e)
+  {
+    if (e.Key != Key.Enter) return;
+    e.Handled = true;
+    if (e.IsRepeat) return;
+    if (e.OriginalSource is RadioButton { IsChecked: not true } at) at.IsChecked = true;
+    else _ = Next();
+  }
+
+  /// <summary>Gives the keyboard to the picked reason, or to its box when it asks for more; never takes it
+  /// from another window.</summary>
+  void FocusReason(RadioButton pick, bool asksMore)
+  {
+    if (window is not { IsActive: true }) return;
+    if (!asksMore)
+    {
+      pick.Focus();
+      return;
+    }
+    box.Focus();
+    box.CaretIndex = box.Text.Length;
+  }
+
   Button Keep() => PlanLook.Pill("Keep my plan", PlanLook.Kind.White, Close, 13.5);
 
   static TextBlock Title(string text)
